Other parts of the game can record that a chapter is unlocked, but they cannot read that record back. The unlocked list is private to the data manager, no chapter can be locked again, and nothing tells a chapter screen that the record has changed. Callers should be able to get the list, ask about one chapter, and lock a chapter again, except the starting one, which stays open. They should also be told whenever the current record is written, deleted or wiped, whichever data manager method does it. Existing saves and existing calls must keep working.

The unlocked chapters live in PlayerPrefs as one encrypted string of IDs. SaveUnlockChapterID builds that string and GetUnlockChapterID parses it. The second method has no access modifier, so it is private, and the record is effectively write-only for the rest of the program. A chapter screen that wants to know which entries to show as open has no proper way to ask. That is the main gap I want to close.

A caller could go round it by reading the raw value under DataName.currentChapterType and splitting it itself. That would copy the separator rule and also the fallback for a player who has nothing stored yet. The fallback is easy to miss: when the key is absent, the parser reads an encrypted "chapter:1;" instead, so a new player already has the starting chapter. A copy that forgets this shows a new player nothing at all. The parsing should stay in one place and be reachable from outside.

So GetUnlockChapterID becomes public under its present name. It fills a new List on every call, so a caller can sort or trim what it receives without touching the stored record. On top of it I add IsUnlockChapter, which answers for one ID. It reads through the same method, so it gets the starting chapter from the fallback without any rule of its own.

Locking a chapter again needs a second writer. Today the append is written out inline: join the old list, add the separator, add the new ID, add the separator again, encrypt, store, flush. A second copy of that for removal could drift from the first. I move the writing into WriteUnlockChapterID, which takes the full list. SaveUnlockChapterID then adds the ID to the list it has already read and hands it over, and its early false return stays ahead of that.

The stored text must not change, because players already have saves. Take a new player who unlocks chapter:4. The present expression joins the one-entry list to "chapter:1", then appends ";", "chapter:4" and ";", which gives "chapter:1;chapter:4;". The new code adds chapter:4 to the list, joins to "chapter:1;chapter:4" and appends one ";". The text is identical and goes under the same encrypted key.

One odd input does give different text. If the stored string holds no IDs at all, the present code writes ";chapter:2;" when chapter:2 is saved, while the joined list gives "chapter:2;". The split drops empty pieces, so both read back as the single entry chapter:2. A null ID is also unchanged: it joins as an empty piece, just as concatenating null does now, and is dropped on the next read.

RemoveUnlockChapterID reads the list, removes the ID and writes the rest. With "chapter:1;chapter:4;" stored, locking chapter:4 leaves "chapter:1;" and returns true. Asking for chapter:9 returns false and writes nothing. I use RemoveAll rather than Remove because a record could in principle hold the same ID twice, for instance if some other code stored the string through SaveData. Removing only the first copy would report success while the chapter stayed open.

The starting chapter needs a decision. The fallback gives it to every new player, so locking it would leave a state that a fresh install never has, possibly with no playable chapter. I refuse that request with an error log and a false return. The ID now matters in two places, the fallback and this refusal, so it becomes the constant firstChapterID, and the fallback string is built from it with the same value as before.

There is still a way to end up with an empty list: a record that never contained the starting chapter and has its only ID locked. The writer then stores just ";", which parses to an empty list. I prefer that to deleting the key, because deletion would bring the fallback back and open a chapter the record did not contain. It also avoids passing an empty string to the encryption, whose handling of that I would otherwise have to check.

For notification I add the event UnlockChapterChanged, typed as a plain System.Action. Handler is already used for the wipe callback, but that callback is passed null, and its argument would mean nothing here. I considered sending the changed ID with the event. A wipe or a raw overwrite has no single ID to send, though, so listeners are simply told to read the record again.

WriteUnlockChapterID covers the chapter methods, but three general methods can touch the same entry. SaveData can overwrite it, RemoveData can delete it, and the full wipe takes it along with everything else. If only the chapter methods raised the event, a screen could keep showing chapters that are gone. SaveData and RemoveData therefore compare the plain key with DataName.currentChapterType and raise the event on a match. The values I know are saved this way, such as the one under "WatchAdsTotalNumber", are unaffected unless their key is that one.

RemoveData currently overwrites its key parameter with the encrypted form, which would make the comparison wrong. I keep the encrypted key in a local keyStr and leave the parameter alone, so its name and the return values stay as they are. The event is raised only in the branch that really deletes something. In the wipe I raise it after the language and AbTest data have been stored and before the callback runs, so listeners are already up to date when the callback starts.

The event always comes after the store has been updated, so a listener that calls GetUnlockChapterID sees the new state, and one that unlocks another chapter from inside its handler works from a fresh read. An exception in a listener would reach the caller, but the data is already in place by then. Changing DataName.currentChapterType itself, if the game does that, raises nothing, because no record has been written. A screen that switches type has to read the list for itself.

Tests should pin the stored text first: saving chapter:4 on an empty store must decrypt to "chapter:1;chapter:4;". Next, IsUnlockChapter is true for chapter:1 on an empty store and false for chapter:4 until it is saved. Locking chapter:4 restores "chapter:1;", while locking chapter:1 or an unknown ID returns false and leaves the store alone. Finally, the event fires once per unlock, lock, wipe, and SaveData or successful RemoveData on the chapter key, and never for another key.

@@ -2,8 +2,10 @@
  * Stores game data in PlayerPrefs, passing both keys and values through AESEncryption. Every
  * lookup first encrypts the plain key, then reads or writes under that encrypted key. Unlocked
  * chapters are kept as one encrypted string of IDs joined by DataName.intervalChars.
- * GetUnlockChapterID parses that string, and SaveUnlockChapterID writes it back whole. The other
- * methods wrap a single-key check, read, write and delete, plus a full wipe.
+ * GetUnlockChapterID parses that string, and WriteUnlockChapterID writes it back whole; saving,
+ * locking and querying a chapter all go through those two. UnlockChapterChanged is raised after
+ * any method here has written or deleted that string. The other methods wrap a single-key check,
+ * read, write and delete, plus a full wipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
     private const string commonDebugCharacter = "<color=red> (数据管理类) -->> </color>";
     /// <summary>
+    /// 初始章节id（所有玩家默认解锁）
+    /// </summary>
+    private const string firstChapterID = "chapter:1";
+    /// <summary>
+    /// 章节解锁记录发生变化后触发，监听者需要重新获取解锁数据
+    /// </summary>
+    public event System.Action UnlockChapterChanged;
+    /// <summary>
     /// 保存章节的解锁状态
     /// </summary>
     public bool SaveUnlockChapterID(string chapterID)
@@ -30,24 +40,71 @@
                 return false;
             }
         }
-        // Appends to the list read above and writes it back under the encrypted key.
-        string jsonText = string.Join(DataName.intervalChars, curUnlockChapter) + DataName.intervalChars + chapterID + DataName.intervalChars;
+        // Appends to the list read above and writes the whole list back.
+        curUnlockChapter.Add(chapterID);
+        WriteUnlockChapterID(curUnlockChapter);
+        return true;
+    }
+    /// <summary>
+    /// 重新锁定章节（初始章节不能锁定）
+    /// </summary>
+    public bool RemoveUnlockChapterID(string chapterID)
+    {
+        // Every new player starts with this chapter open, so it is never locked.
+        if (chapterID == firstChapterID)
+        {
+            Debug.LogError(commonDebugCharacter + chapterID + " 是初始章节，不能重新锁定！！！");
+            return false;
+        }
+        List<string> curUnlockChapter = GetUnlockChapterID();
+        // RemoveAll also clears an ID that was stored more than once.
+        if (curUnlockChapter.RemoveAll(item => item == chapterID) == 0)
+        {
+            return false;
+        }
+        WriteUnlockChapterID(curUnlockChapter);
+        return true;
+    }
+    /// <summary>
+    /// 查询章节是否已经解锁
+    /// </summary>
+    public bool IsUnlockChapter(string chapterID)
+    {
+        return GetUnlockChapterID().Contains(chapterID);
+    }
+    /// <summary>
+    /// 将完整的解锁列表写入存档
+    /// </summary>
+    private void WriteUnlockChapterID(List<string> chapterIDs)
+    {
+        // The text always ends with a separator, so an empty list is stored as the separator alone.
+        string jsonText = string.Join(DataName.intervalChars, chapterIDs) + DataName.intervalChars;
         string keyStr = AESEncryption.AESEncrypt(DataName.currentChapterType);
         string valueStr = AESEncryption.AESEncrypt(jsonText);
         PlayerPrefs.SetString(keyStr, valueStr);
         PlayerPrefs.Save();
-        return true;
+        OnUnlockChapterChanged();
+    }
+    /// <summary>
+    /// 通知监听者章节解锁记录已经变化
+    /// </summary>
+    private void OnUnlockChapterChanged()
+    {
+        if (UnlockChapterChanged != null)
+        {
+            UnlockChapterChanged();
+        }
     }
     /// <summary>
     /// 获取曾经解锁过且保存过的章节id
     /// </summary>
-    List<string> GetUnlockChapterID()
+    public List<string> GetUnlockChapterID()
     {
         List<string> temp = new List<string>();
         string key = AESEncryption.AESEncrypt(DataName.currentChapterType);
         // When nothing is stored yet, the fallback is the encrypted "chapter:1;", so the list
         // starts as the single entry chapter:1.
-        string defaultStr = AESEncryption.AESEncrypt("chapter:1" + DataName.intervalChars);
+        string defaultStr = AESEncryption.AESEncrypt(firstChapterID + DataName.intervalChars);
         // After decrypting, the split drops empty pieces, so the trailing separator never yields a
         // blank ID.
         string[] curChapterSceneLayerIDStr = AESEncryption.AESDecrypt(PlayerPrefs.GetString(key, defaultStr)).Split(new string[] { DataName.intervalChars }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -106,16 +163,26 @@
         value = AESEncryption.AESEncrypt(value);
         PlayerPrefs.SetString(keyStr, value);
         PlayerPrefs.Save();
+        // Writing under the chapter key replaces the unlocked list.
+        if (playerPrefsKey == DataName.currentChapterType)
+        {
+            OnUnlockChapterChanged();
+        }
     }
     /// <summary>
     /// 移除数据
     /// </summary>
     public bool RemoveData(string key)
     {
-        key = AESEncryption.AESEncrypt(key);
-        if (PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.DeleteKey(key);
+        string keyStr = AESEncryption.AESEncrypt(key);
+        if (PlayerPrefs.HasKey(keyStr))
+        {
+            PlayerPrefs.DeleteKey(keyStr);
+            // Deleting the chapter key puts the unlocked list back to its fallback.
+            if (key == DataName.currentChapterType)
+            {
+                OnUnlockChapterChanged();
+            }
             return true;
         }
         return false;
@@ -131,6 +198,8 @@
         // These two calls run after the wipe, so whatever they store is not erased by it.
         GameManager.inst.Debug_SaveLanguageData();
         AbTest.SaveData_AbTestType();
+        // The wipe also took the unlocked list, so listeners are told before the callback runs.
+        OnUnlockChapterChanged();
         if (callBack != null)
         {
             // The callback receives null, and the method returns true in every case.
